One test walks through every payment callback in turn: the encrypted webhook, the signed one, the wallet's return, invoices paid by reference or through the wallet, the webhook with a code, and an overpaid invoice. They share one student and a running balance, so the first failure hides everything after it, and each expected amount depends on earlier gateways. The webhook with a code is also never sent before payment or twice. We want each webhook, the wallet with its invoices, and the overpayment to pass or fail independently, with balances starting at zero, and those two gaps covered.

The long callback test is really several tests sharing one body. It logs in one student, sets up the gateways once, and then carries a single balance from section to section. The encrypted webhook takes it from 0 to 10, the signed one to 20, and the wallet's return to 32. An invoice of 8 brings it down to 24 and its payment back to 32, and the webhook with a code leaves it at 42. Each figure is only right if every section before it behaved.

That has two costs. An assertion stops the method where it fails, so if the encrypted webhook credited twice, the check for 10 would see 20 and the signed webhook, the wallet and the invoices would never run. The numbers are also hard to read: to know why 42 is right for a request of 10, I have to add up three other gateways first.

There is a gap in coverage as well. The signed webhook is tried unpaid and repeated once paid. The one that carries a code is marked paid before its first notification and receives the right code only once. The method's name promises that unpaid callbacks change nothing and paid ones count once, and for this webhook neither half is pinned.

I considered keeping one method and resetting the balance between sections, or comparing differences instead of totals. Either would make the figures local, but the first failure would still hide the rest. Separate facts solve both problems, and the sections already have clear borders, so most assertions can stay as they are.

I end up with five tests: the encrypted webhook, the signed webhook, the wallet's return with the invoices, the webhook with a code, and the overpaid invoice. Each logs in its own student, makes sure the normal account exists and wraps its work in `MagicTests.Parametros(Gateways)`, as the present test does. The first keeps the user code 5454 and the others take new ones. Those codes should be unique among the suite's students, which still has to be checked against the other test files.

I keep the wallet's return and the invoices together on purpose. The paid return credits 12, and that is the balance from which the invoices of 8 are debited. Whether a sale to a student with no balance would go through is something I would rather not make these tests depend on, because today's invoices are always made with money on the account. For the same reason the overpayment test first makes a paid top-up of 10 before billing.

The setup that used to run once now has to run in each test. The present code soft-deletes the till's closings right after `Gateway()`, and every later section benefits from that. I put the two steps in `GatewaySemFechos`, which returns the till so the encrypted webhook's test can still check `CheckCaixaAberta`. I leave `Gateway()` itself alone: the money pages' tests call it too, and they should keep getting exactly what they get now.

The local delegates that mark a payment, build an encrypted notification and post it also need to be reachable from several tests. They become `PagarNoGateway`, `NotificacaoSPG` and `EnviarSPG`, with the same arguments, headers and order as the lambdas they replace. The paid pre-inscription test builds the same encrypted notification by hand, so it can use them too, and its two calls to `webhook()` stay as they are. As the class is partial, the new names must not clash with members in its other files; I chose specific ones for that reason, but a build has to confirm it.

The invoice lambda needs a product and an account. I move only the product and its sale item into `VisitaDeEstudo`, and leave the call to `DocOperations.Venda` with the account in the tests. That way the helper depends on nothing from the student, and both invoice tests sell the same thing at 8.

The signed webhook shows how the figures change. Today a correct confirmation of a paid request of 10 is checked as 20, because another gateway credited 10 earlier. In its own test the balance starts at 0, I check that it is still 0 after the 400 and the 500, and the two paid confirmations must leave 10. A double credit would give 20 and fail there, for a reason the test itself explains.

For the first invoice, the present lines expect 24 after the sale and 32 after two callbacks. With the wallet's return as the only earlier credit, the same steps give 4 and then 12, and the receipt total stays 8. The second invoice, paid through the wallet, must again leave 12. The arithmetic is the same; only the starting point moves from 32 to 12.

For the webhook with a code, I send the right code while the request is still pending and require a balance of 0, then mark it paid. The wrong code must still answer 500 and leave 0, and the right one must answer 200. After that I send it again and require 10. Today a double credit on a repeated notification would go unnoticed, because no second one is ever sent; in the new test it would give 20 against an expected 10.

I deliberately assert only the balance for those two extra notifications, not their status. The signed webhook answers 500 when unpaid and 200 when repeated, and this one probably does something similar, but nothing here establishes it and the money is what matters. If either check fails, it points to a real fault in the endpoint, not a reason to relax the test. I also add balance checks of 0 straight after the pending encrypted notification and after the failed wallet returns, so a wrong early credit is caught at the step that caused it.

No existing check is dropped. The statuses, the login redirect for a wrong key, the receipt of 8 for each invoice and the receipt-plus-advance total of 10 for the overpaid one all remain. The old test name disappears in favour of names that say what each callback must do, so anyone who filters runs by that name will need the new ones. The suite also does a few more logins and till setups, which I accept in exchange for failures that point at one callback.

@@ -91,6 +91,40 @@
             return api;
         }
 
+        /// <summary>Calls Gateway() and soft-deletes its till's closings; the callbacks' tests expect crediting to leave the till open.</summary>
+        static DOPlano GatewaySemFechos()
+        {
+            var caixa = Gateway();
+            App.DB2.Execute("update tblFechoCaixa set deleted = true where refPlano = @Caixa", new { Caixa = caixa.ID });
+            return caixa;
+        }
+
+        /// <summary>Marks a transaction or operation as paid through the Pagamentos type; the tests require true.</summary>
+        bool PagarNoGateway(string referencia)
+        {
+            return (bool)_site.Call(Pagamentos, "MarcarPago", referencia, 0m);
+        }
+
+        /// <summary>An encrypted notification of the transaction: the initialization vector, the authentication tag and the body.</summary>
+        string[] NotificacaoSPG(string transacao)
+        {
+            return (string[])_site.Call(Pagamentos, "NotificacaoCifrada", transacao, "PURS");
+        }
+
+        /// <summary>Posts an encrypted notification, in the order NotificacaoSPG returns its parts.</summary>
+        Response EnviarSPG(string[] n)
+        {
+            return _site.Api("POST", "/Charging/CallbackSPG", n[2], false, "Content-Type: text/plain", "X-Initialization-Vector: " + n[0], "X-Authentication-Tag: " + n[1]);
+        }
+
+        /// <summary>The items of an invoice of 8: one unit of a product made now.</summary>
+        static List<ItemVendaIV> VisitaDeEstudo()
+        {
+            var produto = new DOProduto { Descricao = "Visita de estudo", PrecoBase = 8m, PodeVender = true };
+            Assert.True(App.DB2.Insert(produto).Ok);
+            return new List<ItemVendaIV> { new ItemVendaIV { id = produto.ID, quantity = 1 } };
+        }
+
         [Fact]
         public void EachGatewaysTopUpPagesShowTheirWaysAndTheLastSixDaysPendingReference()
         {
@@ -247,35 +281,24 @@
         }
 
         [Fact]
-        public void PaidCallbacksTopUpOrPayTheInvoiceOnceAndUnknownUnpaidOrUnsignedOnesChangeNothing()
+        public void AnEncryptedNotificationTopsUpOnceAndPendingOrForgedOnesChangeNothing()
         {
             DOUtilizador aluno;
             var cookie = Aluno("5454", out aluno);
-            // The account is kept to bill the invoices made below.
-            var conta = aluno.CriarContaSeNaoExistir(UtilizadorContaTipos.Normal).Value;
-            using (new MagicTests.Parametros(Gateways))
-            {
-                var caixa = Gateway();
-                // Soft-deletes the till's closings; the test then expects crediting to leave this
-                // till open.
-                App.DB2.Execute("update tblFechoCaixa set deleted = true where refPlano = @Caixa", new { Caixa = caixa.ID });
-                Func<Response> pedido = () => _site.Post("/Charging/CarregarSPG", "Tipo=Gateway_Multibanco&Valor=10", cookie: cookie);
-                // Marks a transaction or operation as paid through the Pagamentos type; the test
-                // requires true.
-                Func<string, bool> pagar = referencia => (bool)_site.Call(Pagamentos, "MarcarPago", referencia, 0m);
-
-                // SIBS's encrypted webhook: a pending or forged notification changes nothing; a paid one tops up once
-                var spg = Pendente(pedido(), aluno.ID);
-                // Posts an encrypted notification: n[0] is the initialization vector, n[1] the
-                // authentication tag and n[2] the body.
-                Func<string[], Response> webhook = n => _site.Api("POST", "/Charging/CallbackSPG", n[2], false, "Content-Type: text/plain", "X-Initialization-Vector: " + n[0], "X-Authentication-Tag: " + n[1]);
-                Func<string[]> notificacao = () => (string[])_site.Call(Pagamentos, "NotificacaoCifrada", spg.TransactionID, "PURS");
+            aluno.CriarContaSeNaoExistir(UtilizadorContaTipos.Normal);
+            using (new MagicTests.Parametros(Gateways))
+            {
+                var caixa = GatewaySemFechos();
+                var spg = Pendente(_site.Post("/Charging/CarregarSPG", "Tipo=Gateway_Multibanco&Valor=10", cookie: cookie), aluno.ID);
+                Func<string[], Response> webhook = EnviarSPG;
+                Func<string[]> notificacao = () => NotificacaoSPG(spg.TransactionID);
                 // Sent while the payment is still pending, so it must not credit.
                 webhook(notificacao());
+                Assert.Equal(0m, aluno.GetSaldoNormal());
                 // Captured before payment, then sent after it with a wrong tag and an altered
                 // body; the balance must stay 0.
                 var forjada = notificacao();
-                Assert.True(pagar(spg.TransactionID));
+                Assert.True(PagarNoGateway(spg.TransactionID));
                 webhook(new[] { forjada[0], "forjada", forjada[2].Replace("Pending", "Success") });
                 Assert.Equal(0m, aluno.GetSaldoNormal());
                 var resposta = webhook(notificacao());
@@ -285,21 +308,45 @@
                 webhook(notificacao());
                 Assert.Equal(10m, aluno.GetSaldoNormal());
                 Assert.True(DOFechoCaixa.CheckCaixaAberta(caixa));
-
-                // PayPay's signed webhook
-                var paypay = Pendente(pedido(), aluno.ID);
+            }
+        }
+
+        [Fact]
+        public void ASignedConfirmationTopsUpOnceAndAWronglySignedOrUnpaidOneIsRefused()
+        {
+            DOUtilizador aluno;
+            var cookie = Aluno("5461", out aluno);
+            aluno.CriarContaSeNaoExistir(UtilizadorContaTipos.Normal);
+            using (new MagicTests.Parametros(Gateways))
+            {
+                GatewaySemFechos();
+                var pedido = Pendente(_site.Post("/Charging/CarregarSPG", "Tipo=Gateway_Multibanco&Valor=10", cookie: cookie), aluno.ID);
                 // Body of a confirmed state for the pending transaction.
-                var corpo = "{\"id\":\"" + paypay.TransactionID + "\",\"stateDetails\":{\"state\":\"confirmed\"}}";
+                var corpo = "{\"id\":\"" + pedido.TransactionID + "\",\"stateDetails\":{\"state\":\"confirmed\"}}";
                 Func<string, Response> assinado = s => _site.Api("POST", "/Charging/CallbackPaypay", corpo, false, "PayPay-Signature: " + s);
                 // A wrong signature gets 400; a right one for an unpaid transaction gets 500.
                 Assert.Equal(400, assinado("assinatura-errada").Status);
                 Assert.Equal(500, assinado((string)_site.Call(Pagamentos, "Assinatura", corpo)).Status);
-                Assert.True(pagar(paypay.TransactionID));
+                // Neither refused notification credits anything.
+                Assert.Equal(0m, aluno.GetSaldoNormal());
+                Assert.True(PagarNoGateway(pedido.TransactionID));
                 Assert.Equal(200, assinado((string)_site.Call(Pagamentos, "Assinatura", corpo)).Status);
-                // Repeating the paid notification answers 200 but credits once: 10 + 10 = 20.
+                // Repeating the paid notification answers 200 but credits the 10 once.
                 Assert.Equal(200, assinado((string)_site.Call(Pagamentos, "Assinatura", corpo)).Status);
-                Assert.Equal(20m, aluno.GetSaldoNormal());
-
+                Assert.Equal(10m, aluno.GetSaldoNormal());
+            }
+        }
+
+        [Fact]
+        public void TheWalletsReturnTopsUpOnceAndInvoicesPaidByReferenceOrWalletGetOneReceipt()
+        {
+            DOUtilizador aluno;
+            var cookie = Aluno("5462", out aluno);
+            // The account is kept to bill the invoices made below.
+            var conta = aluno.CriarContaSeNaoExistir(UtilizadorContaTipos.Normal).Value;
+            using (new MagicTests.Parametros(Gateways))
+            {
+                GatewaySemFechos();
                 // the wallet's return (opid) of a reference made now
                 Assert.True((bool)Json(_site.Post("/ValnotraWallet/Subscribe", "Nome=Rita&Nif=123456789&Morada=Rua&CodigoPostal=4700&Localidade=Braga&Email=r%40localhost&Telemovel=912345678&AceitoCondicoesServico=true", cookie: cookie))["Ok"]);
                 // Takes the first nine-digit number shown in a table cell of the step 3 view as
@@ -309,33 +356,29 @@
                 // The return fails while unpaid and for an unknown id.
                 Assert.False((bool)Json(retorno(opid))["Ok"]);
                 Assert.False((bool)Json(retorno("999999999"))["Ok"]);
-                Assert.True(pagar(opid), opid);
+                Assert.Equal(0m, aluno.GetSaldoNormal());
+                Assert.True(PagarNoGateway(opid), opid);
                 Ok(retorno(opid));
                 Ok(retorno(opid));
-                // Two paid returns credit 12 once: 20 + 12 = 32.
-                Assert.Equal(32m, aluno.GetSaldoNormal());
-
-                // an invoice paid by its Multibanco reference (IfThen) or through the wallet: its receipt, once
-                Func<DODocumento> fatura = () =>
-                {
-                    var produto = new DOProduto { Descricao = "Visita de estudo", PrecoBase = 8m, PodeVender = true };
-                    Assert.True(App.DB2.Insert(produto).Ok);
-                    return DocOperations.Venda(conta, new List<ItemVendaIV> { new ItemVendaIV { id = produto.ID, quantity = 1 } }).Value;
-                };
+                // Two paid returns credit 12 once; the invoices below are debited from it.
+                Assert.Equal(12m, aluno.GetSaldoNormal());
+
+                // an invoice paid by its Multibanco reference or through the wallet: its receipt, once
+                Func<DODocumento> fatura = () => DocOperations.Venda(conta, VisitaDeEstudo()).Value;
                 var porMB = fatura();
                 // Links the invoice to a Multibanco reference built from its ID, which the
                 // callback below must send back.
                 Assert.True(App.DB2.Insert(new DODocumentoMultibanco { refDocumento = porMB.ID, Entidade = "11604", Referencia = "555" + porMB.ID }).Ok);
-                // The invoice has debited the balance: 32 − 8 = 24.
-                Assert.Equal(24m, aluno.GetSaldoNormal());
+                // The invoice has debited the balance: 12 − 8 = 4.
+                Assert.Equal(4m, aluno.GetSaldoNormal());
                 Func<string, Response> ifThen = chave => _site.Post("/Charging/CallbackIfThenMultibanco", "chave=" + chave + "&entidade=11604&referencia=555" + porMB.ID + "&valor=8&data=&terminal=");
                 // A wrong key is expected to be redirected to the login page.
                 Assert.Contains("Location: /Account/Login", ifThen("errada").Headers);
                 Ok(ifThen("YOUR_CALLBACK_KEY"));
                 Ok(ifThen("YOUR_CALLBACK_KEY"));
-                // Paying the invoice twice credits its 8 once, back to 32, and leaves one receipt
+                // Paying the invoice twice credits its 8 once, back to 12, and leaves one receipt
                 // of 8.
-                Assert.Equal(32m, aluno.GetSaldoNormal());
+                Assert.Equal(12m, aluno.GetSaldoNormal());
                 Assert.Equal(8m, RecibosDepois(porMB.ID));
 
                 var pelaWallet = fatura();
@@ -346,28 +389,57 @@
                 Func<Response> wallet = () => _site.Api("POST", "/Charging/CallbackPTPay", "{\"operation_id\":\"" + operacao + "\"}");
                 // The wallet callback fails until the operation is marked paid.
                 Assert.False((bool)Json(wallet())["Ok"]);
-                Assert.True(pagar(operacao));
+                Assert.True(PagarNoGateway(operacao));
                 Ok(wallet());
                 Ok(wallet());
                 Assert.Equal(8m, RecibosDepois(pelaWallet.ID));
                 // The second invoice's debit and its paid receipt cancel out, so the balance stays
-                // 32.
-                Assert.Equal(32m, aluno.GetSaldoNormal());
-
-                // Easypay's webhook with its code
+                // 12.
+                Assert.Equal(12m, aluno.GetSaldoNormal());
+            }
+        }
+
+        [Fact]
+        public void ANotificationWithItsCodeTopsUpOnceAndOnlyAfterThePayment()
+        {
+            DOUtilizador aluno;
+            var cookie = Aluno("5463", out aluno);
+            aluno.CriarContaSeNaoExistir(UtilizadorContaTipos.Normal);
+            using (new MagicTests.Parametros(Gateways))
+            {
+                GatewaySemFechos();
                 DOConfigParam.SaveParam("EasypayCode", "codigo-easypay");
-                var easypay = Pendente(pedido(), aluno.ID);
-                Assert.True(pagar(easypay.TransactionID));
+                var easypay = Pendente(_site.Post("/Charging/CarregarSPG", "Tipo=Gateway_Multibanco&Valor=10", cookie: cookie), aluno.ID);
                 Func<string, Response> notificar = codigo => _site.Api("POST", "/Charging/CallbackEasypay", "{\"id\":\"" + easypay.TransactionID + "\",\"status\":\"success\"}", false, "x-easypay-code: " + codigo);
+                // Even with the right code, an unpaid request credits nothing.
+                notificar("codigo-easypay");
+                Assert.Equal(0m, aluno.GetSaldoNormal());
+                Assert.True(PagarNoGateway(easypay.TransactionID));
                 // A wrong code gets 500 and changes nothing.
                 Assert.Equal(500, notificar("outro").Status);
-                Assert.Equal(32m, aluno.GetSaldoNormal());
+                Assert.Equal(0m, aluno.GetSaldoNormal());
                 Assert.Equal(200, notificar("codigo-easypay").Status);
-                // The right code credits the 10 of the paid request: 32 + 10 = 42.
-                Assert.Equal(42m, aluno.GetSaldoNormal());
-
-                // an invoice paid over its amount: the receipt of what it owed and an advance of the rest
-                var aMais = fatura();
+                // Repeating the notification must not credit the 10 of the paid request again.
+                notificar("codigo-easypay");
+                Assert.Equal(10m, aluno.GetSaldoNormal());
+            }
+        }
+
+        [Fact]
+        public void AnInvoicePaidOverItsAmountGetsItsReceiptAndAnAdvanceOfTheRest()
+        {
+            DOUtilizador aluno;
+            var cookie = Aluno("5464", out aluno);
+            var conta = aluno.CriarContaSeNaoExistir(UtilizadorContaTipos.Normal).Value;
+            using (new MagicTests.Parametros(Gateways))
+            {
+                GatewaySemFechos();
+                // A paid top-up of 10 gives the balance that the invoice of 8 is debited from.
+                var carregamento = Pendente(_site.Post("/Charging/CarregarSPG", "Tipo=Gateway_Multibanco&Valor=10", cookie: cookie), aluno.ID);
+                Assert.True(PagarNoGateway(carregamento.TransactionID));
+                EnviarSPG(NotificacaoSPG(carregamento.TransactionID));
+                Assert.Equal(10m, aluno.GetSaldoNormal());
+                var aMais = DocOperations.Venda(conta, VisitaDeEstudo()).Value;
                 Assert.True(App.DB2.Insert(new DODocumentoMultibanco { refDocumento = aMais.ID, Entidade = "11604", Referencia = "555" + aMais.ID }).Ok);
                 // Pays 10 for an invoice of 8.
                 Ok(_site.Post("/Charging/CallbackIfThenMultibanco", "chave=YOUR_CALLBACK_KEY&entidade=11604&referencia=555" + aMais.ID + "&valor=10&data=&terminal="));
@@ -457,12 +529,8 @@
                 var id = (long)Json(_site.Api("GET", "/Charging/SIGEV3CarregarSPG?utilizadorID=" + inscricao + "&valor=15&numeroTelemovel=912345678&tipoDocumento=" + (int)GatewayTipoDocumento.PreInscricao,
                                               null, false, "X-IBM-Client-Id: cliente-sibs"))["Value"];
                 var transacao = DODocumentoAPI.GetByID(id).TransactionID;
-                Assert.True((bool)_site.Call(Pagamentos, "MarcarPago", transacao, 0m));
-                Func<Response> webhook = () =>
-                {
-                    var n = (string[])_site.Call(Pagamentos, "NotificacaoCifrada", transacao, "PURS");
-                    return _site.Api("POST", "/Charging/CallbackSPG", n[2], false, "Content-Type: text/plain", "X-Initialization-Vector: " + n[0], "X-Authentication-Tag: " + n[1]);
-                };
+                Assert.True(PagarNoGateway(transacao));
+                Func<Response> webhook = () => EnviarSPG(NotificacaoSPG(transacao));
                 // Sent twice, yet the customer must be invoiced once and InovarServer told once.
                 webhook();
                 webhook();
